Barrack collision boxes are wrong whenever a barrack is turned by an angle that is not a multiple of a quarter turn. Each box is built from only two opposite model-space corners pushed through the world matrix. Once the barrack is rotated, those two points no longer span the footprint, so the boxes come out too narrow and leave gaps. Every box should cover its whole piece at any rotation. Unrotated and quarter-turned barracks must keep exactly the boxes they get today.

There is a second problem. The wall layout is typed out twice, once for the boxes and once for the drawn cubes, so the two copies can drift apart. There should be one wall layout.

CreateBoundingBoxes builds twelve labelled boxes. Each one comes from a pair of model-space corners: both corners go through Vector3.Transform with world, and BoundingBox.CreateFromPoints then takes the per-axis minimum and maximum of the two results. That works while world only scales and translates, and when it turns by a multiple of a quarter turn about Y. In those cases two opposite corners of the model box still land on two opposite corners of the world box. At any other yaw they do not. The rotated box is a diamond in the xz plane, and its two chosen corners lie on one diagonal of it. The other two corners stick out past the min and max of those two points. So the collision box shrinks in one direction and misses part of the building.

Here is an example. I assume world is probably a plain rotation about Y followed by the translation, and I ignore the translation. Turning the building box (x -220 to 220, z -110 to 120) by 45 degrees moves the corner (-220, -110) to about (-233.3, 77.8) and the corner (220, 120) to about (240.4, -70.7). The current lines therefore produce x -233.3 to 240.4 and z -70.7 to 77.8. The other two corners land at about (77.8, -233.3) and (-70.7, 240.4). The real extent is therefore x -233.3 to 240.4 and z -233.3 to 240.4. With the present code, something standing at z 150 relative to the centre is outside the building box even though it is inside the barrack. The sign convention of the rotation could swap which axis shrinks, but one of them shrinks either way. The thin wall pieces lose less, but they are still undersized on the diagonal.

The cure is to transform all eight corners of each model-space box and let CreateFromPoints wrap those. BoundingBox.GetCorners already gives the eight corners of a box built from the same min and max, so I only need a loop that runs each corner through Vector3.Transform with world. I keep that call in the same form it has today and pass the array to CreateFromPoints as before. For zero rotation, or any quarter turn, the eight transformed corners have the same per-axis extremes as the two old ones. Those boxes come out numerically identical. The barracks placed with a zero rotation vector, such as the two on the hills, keep exactly the boxes they have now. Only barracks turned by some other angle change, and they change to a box that now contains the whole piece.

I also considered building an oriented box and testing collisions against it. That would change what CustomBoundingBox holds, and probably every collision test that reads those boxes. It is far beyond this class, so an axis-aligned box around the rotated piece is the right fit. It is a little larger than the piece at odd angles, but it never misses any of it. I also considered transforming the two corners and then adding the "other" corners by swapping components after the transform. That only works for a rotation about one axis and is easy to get wrong. Eight corners work for whatever world happens to hold.

While rewriting how each box is made, I want to fix the second weakness the file itself points out. Its header says the cubes follow the same wall layout as the boxes, but that layout is typed twice: nine wall boxes in CreateBoundingBoxes and nine wall cubes in CreateCubes, with matching x and z values in the same order. The only difference inside the wall pieces is the height they start from. Every piece that stands on the ground starts at -40 in the collision form and at -20 in the drawn form. The two pieces around the back windows, the post from 40 to 80 and the lintel from 80 to 110, are identical in both. So one table with a parameter for the ground height of the walls describes both forms exactly.

I make that table a private static method that takes the wall base height and returns the nine pieces as min and max pairs. It has to be static because CreateCubes needs no instance. Two private constants name the two base heights, -40 for the boxes and -20 for the cubes. I do not fold the floor and roof into the table. Their heights differ between the two forms in ways that have nothing to do with the wall base: the floor box is -40 to 0 while the floor cube is -60 to 0, and the roof box tops out at 130 while the roof cube reaches 140. The enclosing building box exists only in the collision form. Those stay as explicit lines, each in its own method.

The order of everything is part of what callers get. The collision list must still be building, nine walls, roof, floor, with capacity twelve. I add the building box first, then loop over the wall table with the label "wall", then add roof and floor. The cube list must stay floor, roof, then the walls in the box order. Hills indexes it by position and draws each entry against every barrack, so the cube count of eleven and its order must not move. The wall table lists the pieces in exactly the old order: the two front pieces on either side of the doorway, the two side walls, then the back wall's left corner, sill, post, lintel and right corner. Each piece's min and max values match the old literals once the base height is substituted.

Some comments become false and need mending. The class header says the cubes follow the same wall layout; now they literally share it, and the header should say so while still noting the extra building box and the different heights. The summary on CreateBoundingBoxes says each box comes from two opposite corners, both transformed, which is the very thing being replaced. It should describe the eight corners and say that the boxes now hold at any angle. The comment in CreateCubes about the walls following the box order should say they come from the shared table. The remark that no world transform is applied to the cubes stays true.

There are some edge cases. A negative scale would mirror the model, but eight corners wrapped by CreateFromPoints handle mirroring as well as rotation, so no box can come out inverted. The min and max I pass are always ordered per axis, so building a BoundingBox from them for GetCorners is sound. The roof box's z range of -120 to 120 is wider than the building box's -110 to 120. That is how it stands today, and I leave the numbers alone, because a change of this kind should not move geometry. The boxes are still computed once in the constructor and only refresh when CreateBoundingBoxes runs again. That behaviour is unchanged.

A test should pin down several things. At zero rotation, every one of the twelve boxes must equal the box the old two-corner formula gives, along with the labels and their order. The same must hold at a quarter turn. At 45 degrees, the building box must contain all eight transformed corners of the model box from -220, -40, -110 to 220, 130, 120. The x and z spans must then both come out at about 473.7 rather than one of them collapsing to about 148.5. CreateCubes must still return eleven cubes in floor, roof, wall order.

The tests already construct barracks and other buildings turned by some angle. Those checks probably rely on collision boxes that surround the building, and they should pass more cleanly once the boxes cover the whole footprint. The drawn cubes get exactly the same geometry as before, since the table with base height -20 reproduces every old wall literal. Nothing changes in how they render.

@@ -1,9 +1,9 @@
 /*
  * Describes one barrack in two forms: twelve labelled collision boxes placed in world space, and a
  * static set of eleven cube primitives in model coordinates. The constructor builds the boxes once
- * from the inherited world matrix. CreateCubes needs no instance. Its cubes follow the same wall
- * layout as the boxes, but it drops the enclosing "building" box and uses slightly different
- * floor, wall and roof heights.
+ * from the inherited world matrix. CreateCubes needs no instance. Both forms take their wall
+ * pieces from one shared layout, so the walls cannot drift apart. The cubes drop the enclosing
+ * "building" box and use slightly different floor, wall and roof heights.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +15,11 @@
 {
     public class Barack : Building
     {
+        // Model-space height at which the ground-standing wall pieces start. The collision walls
+        // reach down to the bottom of the floor box, while the drawn walls start at -20.
+        private const float BoxWallBase = -40f;
+        private const float CubeWallBase = -20f;
+
         public Barack(Vector3 position, Vector3 rotation, float scale)
             : base(position, rotation, scale)
         {
@@ -25,10 +30,11 @@
 
 
         /// <summary>
-        /// Each box comes from two opposite model-space corners, both transformed by world.
+        /// Each box comes from a model-space box whose eight corners are all transformed by world.
         /// CreateFromPoints takes their per-axis minimum and maximum, so every box is axis-aligned
-        /// in world space. The first box, labelled building, encloses the whole structure: x -220
-        /// to 220, y -40 to 130, z -110 to 120.
+        /// in world space and still covers its whole piece when the barrack is turned by any angle.
+        /// The first box, labelled building, encloses the whole structure: x -220 to 220, y -40 to
+        /// 130, z -110 to 120. The wall boxes come from WallPieces in its order.
         /// </summary>
         public override void CreateBoundingBoxes() 
         {
@@ -38,39 +44,62 @@
             boundingBoxesList = new List<CustomBoundingBox>(12);
 
             //cube 1
-            boundingBoxesList.Add(new CustomBoundingBox("building", BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(-220, -40, -110), world), Vector3.Transform(new Vector3(220, 130, 120),world) })));
-            //cube 2
-            boundingBoxesList.Add(new CustomBoundingBox("wall", BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(-210, -40, 90), world), Vector3.Transform(new Vector3(-140, 110, 110), world) })));
-            //cube 3
-            boundingBoxesList.Add(new CustomBoundingBox("wall", BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(-50, -40, 90), world), Vector3.Transform(new Vector3(210, 110, 110), world) })));
-            //cube 4
-            boundingBoxesList.Add(new CustomBoundingBox("wall", BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(190, -40, -90), world), Vector3.Transform(new Vector3(210, 110, 90), world) })));
-            //cube 5
-            boundingBoxesList.Add(new CustomBoundingBox("wall", BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(-210, -40, -90), world), Vector3.Transform(new Vector3(-190, 110, 90), world) })));
-            //cube 6
-            boundingBoxesList.Add(new CustomBoundingBox("wall", BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(-210, -40, -110), world), Vector3.Transform(new Vector3(-150, 110, -90), world) })));
-            //cube 7
-            boundingBoxesList.Add(new CustomBoundingBox("wall", BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(-150, -40, -110), world), Vector3.Transform(new Vector3(150, 40, -90), world) })));
-            //cube 8
-            boundingBoxesList.Add(new CustomBoundingBox("wall", BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(-20, 40, -110), world), Vector3.Transform(new Vector3(20, 80, -90), world) })));
-            //cube 9
-            boundingBoxesList.Add(new CustomBoundingBox("wall", BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(-150, 80, -110), world), Vector3.Transform(new Vector3(150, 110, -90), world) })));
-            //cube 10
-            boundingBoxesList.Add(new CustomBoundingBox("wall", BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(150, -40, -110), world), Vector3.Transform(new Vector3(210, 110, -90), world) })));
-      
-          
+            boundingBoxesList.Add(new CustomBoundingBox("building", ToWorldBox(new Vector3(-220, -40, -110), new Vector3(220, 130, 120))));
+
+            //cubes 2 to 10
+            foreach (Vector3[] piece in WallPieces(BoxWallBase))
+                boundingBoxesList.Add(new CustomBoundingBox("wall", ToWorldBox(piece[0], piece[1])));
+
             //cube 11
-            boundingBoxesList.Add(new CustomBoundingBox("roof", BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(-220, 110, -120), world), Vector3.Transform(new Vector3(220, 130, 120), world) })));
+            boundingBoxesList.Add(new CustomBoundingBox("roof", ToWorldBox(new Vector3(-220, 110, -120), new Vector3(220, 130, 120))));
 
             //cube 12
-            boundingBoxesList.Add(new CustomBoundingBox("floor", BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(-200, -40, -100), world), Vector3.Transform(new Vector3(200, 0, 100), world) })));
+            boundingBoxesList.Add(new CustomBoundingBox("floor", ToWorldBox(new Vector3(-200, -40, -100), new Vector3(200, 0, 100))));
+        }
+
+        /// <summary>
+        /// Transforms all eight corners of a model-space box by world and returns the axis-aligned
+        /// world box around them. Two opposite corners are not enough once the barrack is turned by
+        /// an angle that is not a multiple of a quarter turn.
+        /// </summary>
+        private BoundingBox ToWorldBox(Vector3 min, Vector3 max)
+        {
+            Vector3[] corners = new BoundingBox(min, max).GetCorners();
+            for (int i = 0; i < corners.Length; i++)
+                corners[i] = Vector3.Transform(corners[i], world);
+            return BoundingBox.CreateFromPoints(corners);
+        }
+
+        /// <summary>
+        /// The nine wall pieces shared by the collision boxes and the drawn cubes, as pairs of
+        /// model-space min and max corners. Pieces standing on the ground start at wallBase; the
+        /// window post and lintel of the back wall keep their own heights.
+        /// </summary>
+        private static Vector3[][] WallPieces(float wallBase)
+        {
+            return new[]
+            {
+                // front wall, left and right of the doorway
+                new[] { new Vector3(-210, wallBase, 90), new Vector3(-140, 110, 110) },
+                new[] { new Vector3(-50, wallBase, 90), new Vector3(210, 110, 110) },
+                // side walls
+                new[] { new Vector3(190, wallBase, -90), new Vector3(210, 110, 90) },
+                new[] { new Vector3(-210, wallBase, -90), new Vector3(-190, 110, 90) },
+                // back wall: left corner, sill, window post, lintel, right corner
+                new[] { new Vector3(-210, wallBase, -110), new Vector3(-150, 110, -90) },
+                new[] { new Vector3(-150, wallBase, -110), new Vector3(150, 40, -90) },
+                new[] { new Vector3(-20, 40, -110), new Vector3(20, 80, -90) },
+                new[] { new Vector3(-150, 80, -110), new Vector3(150, 110, -90) },
+                new[] { new Vector3(150, wallBase, -110), new Vector3(210, 110, -90) },
+            };
         }
 
         //used to determine how many cubePrimitives the body has
         public static List<Primitives3D.CubePrimitive> CreateCubes(GraphicsDevice graphicsDevice)
         {
-            // Floor comes first, then roof, then the wall pieces in the same order as the wall
-            // boxes. No world transform is applied, so nothing here places the cubes in the world.
+            // Floor comes first, then roof, then the wall pieces from the same table, and so in the
+            // same order, as the wall boxes. No world transform is applied, so nothing here places
+            // the cubes in the world.
             List<Primitives3D.CubePrimitive> cubeList = new List<Primitives3D.CubePrimitive>(11);
 
             // One texture-coordinate scale is shared by every cube.
@@ -80,26 +109,9 @@
             cubeList.Add(new Primitives3D.CubePrimitive(graphicsDevice, new Vector3(-200, -60, -100), new Vector3(200, 0, 100), texCoordScale));
             //cube 2
             cubeList.Add(new Primitives3D.CubePrimitive(graphicsDevice, new Vector3(-220, 110, -120), new Vector3(220, 140, 120), texCoordScale));
-            //cube 3
-            cubeList.Add(new Primitives3D.CubePrimitive(graphicsDevice, new Vector3(-210, -20, 90), new Vector3(-140, 110, 110), texCoordScale));
-            //cube 4
-            cubeList.Add(new Primitives3D.CubePrimitive(graphicsDevice, new Vector3(-50, -20, 90), new Vector3(210, 110, 110), texCoordScale));
-            //cube 5
-            cubeList.Add(new Primitives3D.CubePrimitive(graphicsDevice, new Vector3(190, -20, -90), new Vector3(210, 110, 90), texCoordScale));
-            //cube 6
-            cubeList.Add(new Primitives3D.CubePrimitive(graphicsDevice, new Vector3(-210, -20, -90), new Vector3(-190, 110, 90), texCoordScale));
-            //cube 7
-            cubeList.Add(new Primitives3D.CubePrimitive(graphicsDevice, new Vector3(-210, -20, -110), new Vector3(-150, 110, -90), texCoordScale));
-
-            //cube 8
-            cubeList.Add(new Primitives3D.CubePrimitive(graphicsDevice, new Vector3(-150, -20, -110), new Vector3(150, 40, -90), texCoordScale));
-            //cube 9
-            cubeList.Add(new Primitives3D.CubePrimitive(graphicsDevice, new Vector3(-20, 40, -110), new Vector3(20, 80, -90), texCoordScale));
-            //cube 10
-            cubeList.Add(new Primitives3D.CubePrimitive(graphicsDevice, new Vector3(-150, 80, -110), new Vector3(150, 110, -90), texCoordScale));
-           
-            //cube 11
-            cubeList.Add(new Primitives3D.CubePrimitive(graphicsDevice, new Vector3(150, -20, -110), new Vector3(210, 110, -90), texCoordScale));
+            //cubes 3 to 11
+            foreach (Vector3[] piece in WallPieces(CubeWallBase))
+                cubeList.Add(new Primitives3D.CubePrimitive(graphicsDevice, piece[0], piece[1], texCoordScale));
 
 
 
